A scenario can configure several outputs of type Result, but only the text of the last one can be read after a run; the earlier ones are lost without notice. An empty text also looks the same as a scenario with no Result output. Callers should be able to read every Result text in configured order, while the existing single value stays as it is.

Every output ends with `DoReplace`, and if its type parses to `OutputType.Result`, the text is assigned to `Result`. That property is one string, so each further Result output replaces the previous text. The work for the earlier output has been done, but nothing keeps it. The property also starts as an empty string, so a caller who reads "" cannot tell whether no output had the Result type or whether a Result output really produced an empty text.

Both gaps come from storing a single string, so I keep the texts in a private list and expose it read-only as `Results`. `Result` then becomes the last entry of that list, or "" when the list is empty. Two separately assigned members would also work, but deriving one from the other means they cannot disagree. I decide against joining the texts inside `Result`: it would need a separator that the scenario does not define, and it would change what present readers of `Result` get. The other `Result` I know of, which `CrmProcessor` filters and clears as a collection of `CrmSearchResult`, evidently belongs to a different processor and is not affected.

Take two Result outputs whose final texts are "A" and "B". At present `Result` goes from "" to "A" to "B", and "A" is gone. With the list, `Result` is still "B" and `Results` holds "A", "B". Now take one Result output whose final text is "". Today `Result` is "", exactly as with no Result output at all. Afterwards `Result` is still "" in both cases, but `Results` has one entry in the first case and none in the second. For that reason empty texts have to be added like any other, not filtered out.

If one processor instance handles final results more than once, `Result` today keeps its earlier value when the later call has no Result output. Clearing the list at the start of each call would change that, so I let it collect for the lifetime of the instance and say so in the doc comment. Probably an instance serves a single run, but that still has to be checked before anyone reads `Results` from a reused processor. The setter of `Result` is private and its only assignment here becomes an `Add`, so turning it into a computed property takes nothing away from outside code. The comments that speak of one result and of overwriting need new wording too.

Tests should pin down the order of two Result texts, with `Result` equal to the second, and the difference between an empty Result text and no Result output. A further case should mix in an output of another type and one whose type does not parse, and check that neither appears in `Results`.

@@ -1,5 +1,6 @@
 /*
- * Scenario processor that reduces the run to one string result. For each configured output, the
+ * Scenario processor that reduces the run to string results: the text of every output of the
+ * Result type, with the last one also available on its own. For each configured output, the
  * text is expanded by the expression evaluator Passes times, at least once, without replacement,
  * and then DoReplace is applied once.
  */
@@ -17,10 +18,23 @@
     IValueManager valueManager)
     : ScenarioProcessorBase(context, httpClientProvider, logger, sqlClientFactory, noSqlClientFactory, valueManager)
 {
+    private readonly List<string> _results = [];
+
     /// <summary>
-    /// Remains empty when no output has the Result type.
+    /// Final texts of all outputs of the Result type, in the order in which they are configured.
+    /// An output whose text is empty still has its entry here, so an empty list means that no
+    /// output had the Result type.
     /// </summary>
-    public string Result { get; private set; } = "";
+    /// <remarks>
+    /// The texts are collected for the lifetime of this processor. Use a new instance per run to
+    /// get the texts of that run only.
+    /// </remarks>
+    public IReadOnlyList<string> Results => _results;
+
+    /// <summary>
+    /// The last entry of <see cref="Results"/>. Remains empty when no output has the Result type.
+    /// </summary>
+    public string Result => _results.Count > 0 ? _results[^1] : "";
 
 
     protected override void ProcessFinalResult(
@@ -43,13 +57,14 @@
                 }
 
                 s = _context.ExpressionEvaluator.DoReplace(s);
-                // Output types that do not parse are skipped. When several outputs are Result, the
-                // last one overwrites the earlier ones.
+                // Output types that do not parse are skipped. When several outputs are Result, all
+                // of them are kept in order, and the Result property returns the last one.
                 if (Enum.TryParse<OutputType>(output.OutputType, out var outputType))
                 {
                     if (outputType == OutputType.Result)
                     {
-                        Result = s;
+                        // Empty texts are added too: they differ from having no Result output.
+                        _results.Add(s);
                     }
                 }
             }
